The card info panel does not keep its texts and lower parts inside their boxes. A long card number runs past the period box, and the banner title, customer message and club names are laid out beyond the right edge of the panel. The club strip also stays at one height whatever the panel height, so it lands inside the message area on tall panels and in the footer on short ones. Period, message and club texts and the banner title should stay within their boxes' inner margins, with the strip directly above the footer and the message filling the space left.

The panel paints coloured boxes and then puts text over them, and every text gets its own hand-written RectangleF. The trouble is that several of those rectangles do not describe the box they belong to. The box and the text each carry their own copy of the arithmetic, and the copies disagree, both across the panel and down it.

The period box shows the first form. The labels start at border + padding and are middleWidth - padding * 2 wide, which is right. The card number and the two dates start widthText further to the right but keep the same full width. Their areas therefore end widthText pixels beyond the inner margin. A long card number is never shortened at the box edge, because as far as DrawString knows there is still room.

With Width 400, border 4 and padding 4, the box runs from x 4 to x 198. Say the label measures 90. The value area then starts at 98 and is 186 wide, so it ends at 284, well into the right column that starts at 202. What I want is the same start at 98 and a width of 96, ending at 194, which is the box edge less the padding.

The full-width parts show the second form. The orange banner starts at border and is Width - 2 * border wide, but its title area starts at 2 * border + padding and is Width - padding * 2 wide. For the same sizes that is x 12 to x 404, past the 400-pixel surface, with its centre at 208 while the banner's centre is 200. The title is off centre by twice the border. Laid out from the banner itself, the area is x 8 to x 392 and the centre is 200.

The message title and text, the club label and the club names repeat that pattern. The names are the worst, since they add widthText to the start and take nothing off the width. With a label measuring 140, the area runs from 152 to 544. Several clubs joined with a slash can simply run off the panel. With the indent taken off the width, the area is 148 to 392, and the LeftEllipsisWrap format can probably shorten the text where the strip ends.

Down the panel, the message box and the strip disagree. The box height is Height less the 58-pixel footer, less 275, less 4 and 20. Those last two numbers read as a gap and the strip's own height, so the sum already assumes a strip resting on the footer. Yet the strip is painted at a constant 365, which only agrees with that sum when Height is 443.

At Height 500 the message box runs from 275 to 418, and the strip lands at 365 to 385, in the middle of it, while the space kept free above the footer stays empty. At Height 400 the box ends at 318, the footer starts at 342 and the strip at 365 sits wholly inside the footer area. I derive the strip's top from Height instead: 422 for a height of 500 and 322 for a height of 400. In both cases it ends exactly where the footer begins. At 443 it is still 365.

The message text has the same flaw, with a fixed height of 60 from y 294. On a 400-pixel panel it reaches 354, below its own box, and on a 500-pixel one it stops at 354 although the box goes on to 418. I let it end 7 pixels above the box bottom. That margin is not arbitrary: at Height 443 the box ends at 361, and 361 less 7 less 294 is the 60 used today. At 500 the text gets 117 pixels and at 400 it gets 17.

For the horizontal part I prefer one small private method, GetTextArea, that takes the box's left edge and width, an indent, a top and a height, and returns the rectangle. Correcting each expression in place would also work, but it would leave the same sum written out many times, and that is how the copies drifted apart to begin with. Returning a RectangleF also means the DrawString calls keep their fonts, brushes and formats untouched. The period labels go through it too with an indent of 0, which gives exactly the rectangle they have now.

Very small panels need care, because DrawString treats a zero width or height in the layout rectangle as no limit at all. An indent that eats the whole box, or a message box with no room for text, could then turn into the very overflow I am removing. GetTextArea therefore never returns less than one pixel either way. The message title also takes the smaller of its 20 pixels and what the box offers.

The strip needs a floor as well. Below Height 353, resting it on the footer would push it above 275, over whatever is painted there. I hold it at 275 with Math.Max, so on such a panel it runs into the footer area instead. The message box then has a height of -4, and FillRectangle paints nothing for that. Today's formula already goes negative below 357, so this is no new situation.

Some visible shifts follow and are intended. Left-aligned message and club texts start one border further left, at border + padding, which matches the period box and the documented meaning of padding as the margin between a box edge and its text. The banner and message titles move left by twice the border to become centred. Card numbers or club lists that used to spill may now be cut short, which seems better than text lying over a neighbouring box or off the surface.

Nothing outside the painter has to change. The factory builds it with border, padding, the response, the host and the card number, and that call stays as it is, as does the signature of Paints. The comments do need attention, though: the file header speaks of fixed offsets for every part, and the summary on Paints says that only the message area's height depends on Height. Both would become false, so I rewrite them along with the note on how the message box height is computed.

A test can render to a bitmap and look at pixels, probably with a stubbed host and response. At 400 by 500 with border 4, the strip colour should appear at y 430 and not at y 370. At 400 by 443 the strip should still start at 365. With a very long card number, no text pixels should fall in the gap between x 198 and x 202 beside the period box, and with many clubs none should fall right of the strip. A panel of 340 pixels should paint without throwing.

@@ -1,5 +1,6 @@
 /*
- * Paints the card info panel onto a Graphics surface, placing each part at fixed pixel offsets.
+ * Paints the card info panel onto a Graphics surface. The upper parts sit at fixed pixel offsets;
+ * the club membership strip rests on the footer and the message area fills the space between.
  * The parts are a period box at top left, a regular balance box at top right, a full-width banner
  * for account type 5, a partner-club box, a customer message area, a club membership strip and a
  * footer band. All balances come from a PaymentAccountCardInfoManager built over the same
@@ -66,11 +67,29 @@
         /// The width is split into two equal columns with border before, between and after them:
         /// middleWidth = (Width - 3 * border) / 2. For example, Width 400 and border 4 give 194,
         /// with the left box starting at x 4 and the right box at x 202. Vertical positions are
-        /// fixed; only the message area's height depends on Height.
+        /// fixed down to the top of the message area. The club strip lies directly on the footer
+        /// and the message area takes the space between, so both depend on Height. For example,
+        /// Height 500 puts the strip at y 422 and gives a message area 143 pixels tall.
         /// </summary>
         public void Paints (Graphics dr, int Width, int Height)
         {
             const int PART_BOTTOM_HEIGHT = 58;
+            const int CLUB_STRIP_HEIGHT = 20;
+            // Gap between the message box and the club strip.
+            const int CLUB_STRIP_GAP = 4;
+            const int MESSAGE_TOP = 275;
+            const int MESSAGE_TITLE_TOP = 277;
+            const int MESSAGE_TEXT_TOP = 294;
+            // Free space kept under the message text, inside its box.
+            const int MESSAGE_TEXT_MARGIN = 7;
+
+            // Shared by the boxes that span both columns: banner, message area and club strip.
+            int fullWidth = Width - 2 * border;
+            // On a very low panel the strip stops at the top of the message area, so that it runs
+            // into the footer and not over the boxes above.
+            int clubStripTop = Math.Max (MESSAGE_TOP, Height - PART_BOTTOM_HEIGHT - CLUB_STRIP_HEIGHT);
+            int messageBottom = clubStripTop - CLUB_STRIP_GAP;
+
             // Gornji deo (okvir kartice, broj, datum od i do) 
             int middleWidth = (Width - border * 3) / 2;
             // Okvir kartice
@@ -84,14 +103,14 @@
                 float widthText = paintHelper.GetWidthMeasurestring ("datum početka:   ", GrpFonts.Regular8);
 
                 // Broj kartice
-                dr.DrawString (string.Format ("KARTICA: "), GrpFonts.Bold8, GrpBrsh.Black, new RectangleF (border + padding, 42, middleWidth - padding * 2, 25), GrpFormats.LeftEllipsisWrap);
-                dr.DrawString (string.Format ("{0}", cardNumber), GrpFonts.Bold8, GrpBrsh.Black, new RectangleF (border + widthText + padding, 42, middleWidth - padding * 2, 25), GrpFormats.LeftEllipsisWrap);
-                // Datum od 
-                dr.DrawString (string.Format ("datum početka: "), GrpFonts.Regular8, GrpBrsh.Black, new RectangleF (border + padding, 59, middleWidth - padding * 2, 25), GrpFormats.LeftEllipsisWrap);
-                dr.DrawString (string.Format ("{0}", cardResponce.AccountPeriod.validFrom.ToShortDateString ()), GrpFonts.Bold8, GrpBrsh.Black, new RectangleF (border + widthText + padding, 59, middleWidth - padding * 2, 25), GrpFormats.LeftEllipsisWrap);
+                dr.DrawString (string.Format ("KARTICA: "), GrpFonts.Bold8, GrpBrsh.Black, GetTextArea (border, middleWidth, 0, 42, 25), GrpFormats.LeftEllipsisWrap);
+                dr.DrawString (string.Format ("{0}", cardNumber), GrpFonts.Bold8, GrpBrsh.Black, GetTextArea (border, middleWidth, widthText, 42, 25), GrpFormats.LeftEllipsisWrap);
+                // Datum od
+                dr.DrawString (string.Format ("datum početka: "), GrpFonts.Regular8, GrpBrsh.Black, GetTextArea (border, middleWidth, 0, 59, 25), GrpFormats.LeftEllipsisWrap);
+                dr.DrawString (string.Format ("{0}", cardResponce.AccountPeriod.validFrom.ToShortDateString ()), GrpFonts.Bold8, GrpBrsh.Black, GetTextArea (border, middleWidth, widthText, 59, 25), GrpFormats.LeftEllipsisWrap);
                 // Datum do
-                dr.DrawString (string.Format ("datum završetka: "), GrpFonts.Regular8, GrpBrsh.Black, new RectangleF (border + padding, 76, middleWidth - padding * 2, 25), GrpFormats.LeftEllipsisWrap);
-                dr.DrawString (string.Format ("{0}", cardResponce.AccountPeriod.validTo.ToShortDateString ()), GrpFonts.Bold8, GrpBrsh.Black, new RectangleF (border + widthText + padding, 76, middleWidth - padding * 2, 25), GrpFormats.LeftEllipsisWrap);
+                dr.DrawString (string.Format ("datum završetka: "), GrpFonts.Regular8, GrpBrsh.Black, GetTextArea (border, middleWidth, 0, 76, 25), GrpFormats.LeftEllipsisWrap);
+                dr.DrawString (string.Format ("{0}", cardResponce.AccountPeriod.validTo.ToShortDateString ()), GrpFonts.Bold8, GrpBrsh.Black, GetTextArea (border, middleWidth, widthText, 76, 25), GrpFormats.LeftEllipsisWrap);
 
                 // Srednji deo (dva pravougaonika) regularCashBackHeader, superCashBackHeader
                 // Stanje bodova
@@ -128,9 +147,9 @@
                 PaymentAccountCardInfoAnnual annualBanner = this.manager.GetBalanceByDate (new PaymentAccountCardInfoCondition (5));
                 // The banner spans the full width. The earlier type-5 bucket (Left) is drawn in
                 // the left column and the later one (Right) in the right column.
-                dr.FillRectangle (GrpBrsh.Orange, border, 107, Width - 2 * border, 80);
-
-                dr.DrawString (this.superCashBackHeader, GrpFonts.Regular8, GrpBrsh.GrayDarker, new RectangleF (2 * border + padding, 109, Width - padding * 2, 20), GrpFormats.Center);
+                dr.FillRectangle (GrpBrsh.Orange, border, 107, fullWidth, 80);
+
+                dr.DrawString (this.superCashBackHeader, GrpFonts.Regular8, GrpBrsh.GrayDarker, GetTextArea (border, fullWidth, 0, 109, 20), GrpFormats.Center);
                 if (annualBanner.Right != null)
                 {
                     dr.DrawString (annualBanner.Right.Amount.ToString ("N2", Digits.LocalFull), GrpFonts.Bold18, GrpBrsh.Black, new RectangleF (middleWidth + 2 * border + padding, 139, middleWidth - padding * 2, 20), GrpFormats.Center);
@@ -155,17 +174,21 @@
                 }
 
                 // Donji deo - porke za kupca, kartica član kluba
-                dr.FillRectangle (GrpBrsh.White, border, 275, Width - 2 * border, Height - PART_BOTTOM_HEIGHT - 275 - 4 - 20);
-                // The message box above this text is Height minus the 58-pixel footer, its top of
-                // 275 and 24 pixels of spacing. For example, Height 500 gives a box 143 pixels
-                // tall.
-                dr.DrawString ("Poruka za kupca", GrpFonts.Regular8, GrpBrsh.GrayDarker, new RectangleF (2 * border + padding, 277, Width - padding * 2, 20), GrpFormats.Center);
-                dr.DrawString (cardResponce.Message ?? "", GrpFonts.Bold10, GrpBrsh.GrayDarker, new RectangleF (2 * border + padding, 294, Width - padding * 2, 60), GrpFormats.TopLeftEllipsisWrap);
-                dr.FillRectangle (GrpBrsh.Khaki, border, 365, Width - 2 * border, 20);
+                dr.FillRectangle (GrpBrsh.White, border, MESSAGE_TOP, fullWidth, messageBottom - MESSAGE_TOP);
+                // The title and the message both end inside the box above. For example, Height 400
+                // gives a box from y 275 to y 318, which leaves 17 pixels for the message, and
+                // Height 500 leaves 117.
+                int titleHeight = Math.Min (20, messageBottom - MESSAGE_TITLE_TOP);
+                int messageTextHeight = messageBottom - MESSAGE_TEXT_MARGIN - MESSAGE_TEXT_TOP;
+                dr.DrawString ("Poruka za kupca", GrpFonts.Regular8, GrpBrsh.GrayDarker, GetTextArea (border, fullWidth, 0, MESSAGE_TITLE_TOP, titleHeight), GrpFormats.Center);
+                dr.DrawString (cardResponce.Message ?? "", GrpFonts.Bold10, GrpBrsh.GrayDarker, GetTextArea (border, fullWidth, 0, MESSAGE_TEXT_TOP, messageTextHeight), GrpFormats.TopLeftEllipsisWrap);
+                // Painted after the message, so the strip stays readable when there is no room for
+                // both.
+                dr.FillRectangle (GrpBrsh.Khaki, border, clubStripTop, fullWidth, CLUB_STRIP_HEIGHT);
                 // widthText is reused for the club label so that the club names start just after
                 // it.
                 widthText = paintHelper.GetWidthMeasurestring ("KARTICA ČLAN KLUBA:   ", GrpFonts.Regular8);
-                dr.DrawString ("KARTICA ČLAN KLUBA: ", GrpFonts.Regular8, GrpBrsh.Black, new RectangleF (2 * border + padding, 365, Width - padding * 2, 20), GrpFormats.LeftEllipsisWrap);
+                dr.DrawString ("KARTICA ČLAN KLUBA: ", GrpFonts.Regular8, GrpBrsh.Black, GetTextArea (border, fullWidth, 0, clubStripTop, CLUB_STRIP_HEIGHT), GrpFormats.LeftEllipsisWrap);
                 if (cardResponce.Clubs != null && cardResponce.Clubs.Length > 0)
                 {
                     string clubs = string.Empty;
@@ -176,7 +199,7 @@
                     {
                         clubs += paintHelper.GetCardClub (item) + "/";
                     }
-                    dr.DrawString (clubs.TrimEnd ('/'), GrpFonts.Bold8, GrpBrsh.Black, new RectangleF (2 * border + widthText + padding, 365, Width - padding * 2, 20), GrpFormats.LeftEllipsisWrap);
+                    dr.DrawString (clubs.TrimEnd ('/'), GrpFonts.Bold8, GrpBrsh.Black, GetTextArea (border, fullWidth, widthText, clubStripTop, CLUB_STRIP_HEIGHT), GrpFormats.LeftEllipsisWrap);
                 }
             }
 
@@ -205,5 +228,20 @@
             this.regularCashBackHeader = string.Format ("Stanje redovnih bodova ({0})", currency);
             this.superCashBackHeader = string.Format ("Stanje super bodova ({0})", currency);
         }
+
+        /// <summary>
+        /// Returns the area for a text inside a box, padding pixels in from the left and right box
+        /// edges. The indent moves the start further right for a value that follows a label, and
+        /// is taken off the width, so the area still ends at the right inner margin. For example,
+        /// with padding 4, a box at x 4 that is 194 wide and an indent of 90 give an area at x 98
+        /// that is 96 wide.
+        /// Width and height are at least 1, because DrawString takes a zero size as no limit.
+        /// </summary>
+        private RectangleF GetTextArea (int boxLeft, int boxWidth, float indent, float top, float height)
+        {
+            float left = boxLeft + padding + indent;
+            float width = boxWidth - padding * 2 - indent;
+            return new RectangleF (left, top, Math.Max (1f, width), Math.Max (1f, height));
+        }
     }
 }
